Reading a module from XML can give different results for the same document. If building the list of tags for classes derived from Module fails part way, for instance because two classes claim one tag, the first read throws. Later reads then carry on with an incomplete list and no longer know some classes. Tag names are also matched by the rules of the current culture, although XML names are exact. Elements and monikers should both resolve the same way every time: a failed setup keeps failing visibly, and only identical names match.

The serializer keeps two tables, derivedClasses and derivedClassMonikers, that map a tag name to the DomainClassInfo of a class derived from Module. Each is built on first need: the reading code checks whether the field is null and, if so, calls the matching construct method. From then on the field being non-null is the only sign that the table is ready for use.

That sign is set too early. Both construct methods assign a new, empty dictionary to the field before they walk the descendants, and then add entries straight into the field. If anything throws during the walk, the field is already non-null and holds whatever was added so far. The next read sees a table, skips the construction and trusts it.

The visible way to get there is a tag clash. A Debug.Assert checks that the key is not yet present, but in a release build it does nothing, and the Add that follows throws an ArgumentException for a duplicate key. Two classes can plausibly share a tag when one serializer derives from another and does not override the tag property. An exception from GetSerializer during the walk would probably have the same effect.

Take descendants that arrive with the tags entry, entry and exit. Today the first read of an element that is not a module starts the build, stores entry, and throws on the second entry. On the next read derivedClasses is not null, so no build happens, and exit is simply missing. An exit element is then probably treated as one that no serializer handles, which is worse than the exception because content can be lost quietly. With the new code the first read throws the same ArgumentException, derivedClasses stays null, and the second read builds again and throws again.

The way to get this is to let each construct method fill a local dictionary and return it, and to have the caller store the result. An exception leaves the method before the assignment happens, so the field can only ever receive a finished table. I considered keeping the void methods and resetting the field in a catch block, but that needs extra handling for something that plain ordering already solves. The assertion that the field is null on entry goes away with this, because the methods no longer touch the field; the null check at the call is what decides whether to build.

I am not letting the first or the last claimant win a clash. That would make the read succeed, but an element of one class could come back as an instance of the other, and nothing in the tables says which is right. A clash is a mistake in the serializers, so it should stay loud. The Debug.Assert and the Add both stay as they are, only aimed at the local table.

The second source of varying results is the comparison itself. The direct check against XmlTagName and MonikerTagName uses StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture. The note beside the check says that element names are case-sensitive, which is true, but a culture comparison does more than respect case: it treats some different character sequences as equal. The dictionary also keeps the comparer of whatever culture was current when it was built, while the direct check uses the culture at the time of the read, so the two can follow different rules within one serializer.

For example, suppose a derived class has the tag étape written with the single character U+00E9, and a document spells it with a plain e followed by the combining accent U+0301. XML regards these as two names. The culture comparer regards them as equal, so the lookup matches today; under the ordinal comparer it does not. Two classes that used the two spellings would also collide in Add today, and would get separate entries afterwards. For module and moduleMoniker, which are plain ASCII, a document that uses exactly those names matches before and after. I move the direct checks and the tables to ordinal together, since changing just one of them would leave two sets of rules.

The element side and the moniker side have the same flaw in the same shape, so both need the same treatment. Fixing only the element table would still allow a reference to a derived module to go unresolved after an earlier failure. The construct methods are private, so the new return type concerns only the calls in this class.

A test should register two derived classes with one tag, read twice through the same serializer in a release build, and expect the ArgumentException both times, once for elements and once for monikers. A second should read a composed and a decomposed spelling of a tag and expect only the identical one to match. A third should confirm that ordinary derived tags still resolve on the first and on later reads.

@@ -159,7 +159,7 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 string localName = reader.LocalName;
-                if (String.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0) // Note: Element names are case-sensitive.
+                if (String.Compare(localName, this.XmlTagName, StringComparison.Ordinal) == 0) // Note: Element names are case-sensitive and do not depend on the culture.
                 {
                     // This element serializer handle elements of this type
                     element = CreateInstance(serializationContext, reader, partition);
@@ -168,7 +168,7 @@
                 {
                     // Walk derived classes to find the appropriate element serializer
                     if (derivedClasses == null)
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 
                     Debug.Assert(derivedClasses != null);
                     DomainClassInfo derivedClass = null;
@@ -250,10 +250,12 @@
         /// </summary>
         /// <param name="serializationContext">The context in which serialization is being performed.</param>
         /// <param name="domainDataDirectory">The domain directory for the store this serializer is active for.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(derivedClasses == null);
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <returns>The completely filled dictionary.</returns>
+        private Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        {
+            // Note: The table is filled locally and handed out only when complete. If an exception is thrown
+            // on the way, the caller keeps no partial table and the next read constructs it again.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
             // Get DomainClassInfo for Module
             DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(Module.DomainClassId);
@@ -275,13 +277,15 @@
                             string xmlTag = serializer.XmlTagName;
                             if (!string.IsNullOrEmpty(xmlTag))
                             {
-                                Debug.Assert(!derivedClasses.ContainsKey(xmlTag));
-                                derivedClasses.Add(xmlTag, descendant);
+                                Debug.Assert(!lookupTable.ContainsKey(xmlTag));
+                                lookupTable.Add(xmlTag, descendant);
                             }
                         }
                     }
                 }
             }
+
+            return lookupTable;
         }
         #endregion
 
@@ -316,7 +320,7 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 string localName = reader.LocalName;
-                if (String.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0) // Note: Element names are case-sensitive.
+                if (String.Compare(localName, this.MonikerTagName, StringComparison.Ordinal) == 0) // Note: Element names are case-sensitive and do not depend on the culture.
                 {
                     // This method handle elements of this type
                     moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -325,7 +329,7 @@
                 {
                     // Walk derived classes to find the appropriate moniker serializer
                     if (derivedClassMonikers == null)
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedClassMonikers = ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 
                     Debug.Assert(derivedClassMonikers != null);
                     DomainClassInfo derivedClass = null;
@@ -408,10 +412,12 @@
         /// </summary>
         /// <param name="serializationContext">The context in which serialization is being performed.</param>
         /// <param name="domainDataDirectory">The domain directory for the store this serializer is active for.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(derivedClassMonikers == null);
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <returns>The completely filled dictionary.</returns>
+        private Dictionary<string, DomainClassInfo> ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        {
+            // Note: The table is filled locally and handed out only when complete. If an exception is thrown
+            // on the way, the caller keeps no partial table and the next read constructs it again.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
             // Get DomainClassInfo for Module
             DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(Module.DomainClassId);
@@ -430,12 +436,14 @@
                         string monikerTag = serializer.MonikerTagName;
                         if (!string.IsNullOrEmpty(monikerTag))
                         {
-                            Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTag));
-                            derivedClassMonikers.Add(monikerTag, descendant);
+                            Debug.Assert(!lookupTable.ContainsKey(monikerTag));
+                            lookupTable.Add(monikerTag, descendant);
                         }
                     }
                 }
             }
+
+            return lookupTable;
         }
         #endregion
 
